The loft takes its section curves exactly as they were drawn. If one section runs the opposite way to its neighbour, or a closed section starts at a different point around the loop, the rebuilt curves no longer correspond and the SubD can come out twisted or pinched. The only remedy today is to flip curves and move seams by hand upstream.

Offer an optional switch, as a further input after the existing ones, that makes each section follow the one before it in direction and starting point. It must be off by default, so existing definitions give the same result, and it must leave the incoming curves themselves untouched.

The loop in SolveInstance hands every input curve straight to NurbsCurve.CreateSubDFriendly with divisionV and the curve's own closed state, and the resulting list goes to SubD.CreateFromLoft. Nothing between the input and the loft compares one section with the next. The direction and the start point of each curve are therefore whatever the user happened to draw, and every section receives the same point count, so the loft most likely pairs points by their order along the curves.

Two lines show the problem. Section A runs from (0,0,0) to (10,0,0), and section B runs from (10,0,5) to (0,0,5). Under the present lines both are rebuilt as they are, so A's start at x = 0 lines up with B's start at x = 10 and the surface between them crosses itself. Two circles of radius 5, one above the other at z = 0 and z = 5, have a quieter form of the same fault: if the first starts at 0 degrees and the second at 90, every pair is a quarter turn apart.

I want an alignment step that runs before the rebuild, because that is where the start and direction of each section can still be chosen freely. Aligning the rebuilt NurbsCurve objects instead would mean moving the seam on a periodic curve that has just been given its SubD-friendly structure, and a seam at an arbitrary parameter could undo that. Working on the input curve and then rebuilding keeps CreateSubDFriendly as the last thing to shape each section.

For the comparison I sample both curves at 48 points and sum the squared distances between corresponding points. An open section has two candidates, as drawn or reversed. A closed section has 48 possible start points in each of two directions. I prefer this to checking only the start points or end tangents, since a single point can mislead when sections differ in size or are shifted sideways. With squared distances, moving a whole section adds the same amount to every candidate, because each candidate pairs up the same set of points, so only shape and orientation decide.

For the two lines, B as drawn gives a sum of about 2868, while B reversed gives 48 times 25, which is 1200, so B is reversed and the ends correspond. For the circles, keeping the start at 90 degrees costs 3600 and starting at sample 36, which is 270 degrees further round and so back at 0, costs 1200. The seam moves there and the direction stays. In general a seam lands on one of the samples, so it can miss the ideal spot by up to half a step, which is 3.75 degrees on a circle. That is small beside the default of 6 points per section.

The comparison runs along the chain: each section is matched to the already aligned one before it, and the first keeps its own direction and seam. That makes the first curve the user's handle on the whole loft. When close is on, the last section is not matched back to the first; a chain that gradually turns could still meet its beginning out of step, and I accept that rather than spread a correction over every section. The candidate as drawn is tried first and only a strictly smaller sum replaces it, so a section that already fits best is left as it is.

The existing comment says open and closed sections can be mixed, so the samples have to be comparable across both. An open curve divided into 47 segments with its ends included yields 48 points, and a closed curve needs 48 segments for the same number because its end coincides with its start. If a curve cannot be divided into that many points, alignment returns the section as it came, and the rebuild sees what it sees today.

Curves delivered through GetDataList may be shared with other components, so reversing them in place would be a side effect outside this one. The alignment works on a duplicate. The seam is moved first, while the sampled parameters still apply, and the reversal follows; on a closed curve the reversal keeps the start at that seam point. The switch goes in as input 6, after Close?, so the existing indices stay put, and its default of false leaves the old path in force. I still have to check that definitions saved with six inputs open cleanly with the extra one at its default.

A test should pin down the two examples: after alignment the reversed line starts at (0,0,5), and the second circle starts at 0 degrees and still runs the same way. It should also confirm that the input curves keep their start points afterwards, that a mixed open and closed list gets through the alignment, and that with the switch off each curve reaches CreateSubDFriendly unchanged.

@@ -2,7 +2,9 @@
  * Lofts a list of curves into a SubD. Each input curve is first rebuilt with
  * NurbsCurve.CreateSubDFriendly using divisionsV as its point count, and a curve that is closed is
  * rebuilt as periodic. The rebuilt list, in input order, goes to SubD.CreateFromLoft along with
- * the close, corner and crease toggles and divisionsU.
+ * the close, corner and crease toggles and divisionsU. With the Align? toggle on, each curve after
+ * the first is matched to the one before it, in direction and (if closed) seam, ahead of the
+ * rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             pManager.AddBooleanParameter("crease", "cse", "crease", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("corner", "cor", "corner", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Close?", "Clos", "Close Loft?", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Align?", "Algn", "Align curve directions and seams?", GH_ParamAccess.item, false);
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,25 +50,92 @@
             bool crease=false;
             bool corner=false;
             bool close=false;
+            bool align=false;
             da.GetDataList(0, curve);
             da.GetData(1, ref divisionU);
             da.GetData(2, ref divisionV);
             da.GetData(3, ref crease);
             da.GetData(4, ref corner);
             da.GetData(5, ref close);
+            da.GetData(6, ref align);
 
             List<NurbsCurve> crvs=new List<NurbsCurve>();
 
             // Each curve keeps its own closed state, so open and closed sections can be mixed in
             // one list; every section gets the same point count, divisionV.
+            Curve previous = null;
             foreach (var curve_ in curve)
-                crvs.Add(NurbsCurve.CreateSubDFriendly(curve_, divisionV, curve_.IsClosed));
+            {
+                Curve section = curve_;
+                if (align && previous != null)
+                    section = AlignSection(previous, curve_);
+                crvs.Add(NurbsCurve.CreateSubDFriendly(section, divisionV, section.IsClosed));
+                previous = section;
+            }
             // The loft takes its toggles in the order close, corner, crease, which differs from
             // the input order crease then corner; divisionU is passed as the loft's division
             // count.
             var result = SubD.CreateFromLoft(crvs, close,corner,crease, divisionU);
             da.SetData(0, result);
         }
+
+        // Points compared per section, and so the number of seam positions tried on a closed one.
+        private const int AlignSamples = 48;
+
+        // Returns a copy of section whose direction and seam best follow previous, or section
+        // itself when either curve cannot be sampled.
+        private static Curve AlignSection(Curve previous, Curve section)
+        {
+            double[] previousParams = DivideSection(previous);
+            double[] sectionParams = DivideSection(section);
+            if (previousParams == null || sectionParams == null)
+                return section;
+            Point3d[] target = Array.ConvertAll(previousParams, t => previous.PointAt(t));
+            Point3d[] points = Array.ConvertAll(sectionParams, t => section.PointAt(t));
+
+            bool closed = section.IsClosed;
+            int bestStart = 0;
+            bool bestReversed = false;
+            double bestSum = double.MaxValue;
+            foreach (bool reversed in new[] { false, true })
+            {
+                // An open curve can only start at one of its two ends.
+                int first = !closed && reversed ? AlignSamples - 1 : 0;
+                int last = closed ? AlignSamples - 1 : first;
+                for (int start = first; start <= last; start++)
+                {
+                    double sum = 0;
+                    for (int i = 0; i < AlignSamples; i++)
+                    {
+                        int j = (reversed ? start - i + AlignSamples : start + i) % AlignSamples;
+                        sum += target[i].DistanceToSquared(points[j]);
+                    }
+                    if (sum < bestSum)
+                    {
+                        bestSum = sum;
+                        bestStart = start;
+                        bestReversed = reversed;
+                    }
+                }
+            }
+
+            // The seam moves first, because reversing changes the curve's parameters.
+            Curve aligned = section.DuplicateCurve();
+            if (closed && bestStart != 0)
+                aligned.ChangeClosedCurveSeam(sectionParams[bestStart]);
+            if (bestReversed)
+                aligned.Reverse();
+            return aligned;
+        }
+
+        // A closed curve ends where it starts, so it takes one more segment than an open curve to
+        // give the same number of points.
+        private static double[] DivideSection(Curve section)
+        {
+            double[] parameters = section.DivideByCount(section.IsClosed ? AlignSamples : AlignSamples - 1, true);
+            return parameters != null && parameters.Length == AlignSamples ? parameters : null;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SubdLoft;
 
 
